Every call to the logger ends up in the daily file, whatever its level. A process that logs routine progress at Message level, such as launch notices or "service stops", fills its files with noise, and there is no way to keep only warnings and errors for one journal while another stays verbose. I want to be able to set a minimum level for a given log key, including the default empty key, so that messages below it are ignored. Keys without a minimum must keep writing every level exactly as today, and logged exceptions must never be filtered out.

Today the level passed to Log only decides the bracketed tag at the start of the line. WriteMessageIntoLogFile works out the path from the key, either the registered path with a daily suffix or the Unknown fallback file, formats "[{0}]\t{1} : {2}{3}" and appends it. Nothing compares the level to anything, so a Message line and a Critical line are treated the same. The only knob a caller has is the key, which picks a file, not a severity.

That matters because the program logs routine events at the default Message level: the launcher service logs when it stops, and the action helper logs every target folder and every app it launches. Those calls go through the default key "". A deployment that only wants warnings and errors has no option except changing every call site.

The need is a per-key threshold. I prefer per key over a single global threshold because RegisterLog already treats the key as the unit of configuration, and several keys can share one process (the client setup helper uses its own LogKey while other code logs to ""). A global setting would force the same verbosity on all of them. I also keep the threshold separate from RegisterLog instead of adding a level parameter to it: RegisterLog has awkward rules around empty and null names on re-registration, and tying the level to it would mean a key must be registered, or re-registered, just to change its verbosity. The default key "" is usually registered with a name, but it also falls back to the Unknown file when it is not, and the filter should apply either way.

So I add a second static dictionary, _minimumLevels, keyed by the same identifier strings, created in the static constructor next to _logFilePaths. The constructor comment says "Both fields", which becomes false once there are three, so I reword it. A new public method, SetMinimumLevel(identifier, minimumLevel), stores the threshold under the shared _lock. It copies RegisterLog's style: a null identifier throws an ArgumentNullException that the catch swallows, so a bad call leaves the filters unchanged and never escapes to the caller. There is no separate method to clear a threshold. Level.Message is the lowest value, so setting Message restores the unfiltered behaviour, and a comment says so.

The check itself goes at the top of the try in WriteMessageIntoLogFile, before the path is computed and before the fallback Directory.CreateDirectory. A filtered message then touches neither the file nor the directory. It relies on the enum order Message, Warning, Critical, which is declaration order and so 0, 1, 2. The comparison is level < minimumLevel, so a message exactly at the threshold is still written. Because that order now carries meaning, I note on the Level summary that the values go by increasing severity, so nobody reorders them casually. I use TryGetValue with a declared out variable rather than out var, to match the older syntax of the surrounding code.

WriteMessageIntoLogFile is only reached from Log and LogError, both inside lock (_lock), and SetMinimumLevel takes the same lock. So reads and writes of the new dictionary never race, the same as for _logFilePaths.

LogError always writes at Level.Critical, the highest value, so no threshold can drop it; level < minimumLevel is false for Critical against any Level. That fits the request that exceptions are never filtered. I extend the existing comment there to say so rather than adding special-case code.

As for edge cases: a null logKey passed to Log already makes _logFilePaths.ContainsKey throw, the inner catch swallows it, and nothing is written. With the new check, TryGetValue(null, ...) throws first inside the same try, with the same outcome. An unknown key has no entry in _minimumLevels, so TryGetValue returns false and every level is written, just as today. Keys that are registered but have no threshold behave the same way. A threshold set for a key that is never registered still applies, because the filter only looks at the key string. Those messages would otherwise go to the Unknown file.

For an example, take Log("first", Level.Warning, "tests"). Today, with "tests" registered, it appends "[Warning]\t<date> : first" plus a newline to the tests path with the "-yyyyMMdd.log" suffix. After SetMinimumLevel("tests", Level.Critical), the same call returns early and the file is not touched. LogError on an exception with key "tests" still appends a "[Critical]" entry. Another example: SetMinimumLevel("", Level.Warning) followed by Log("LauncherService stops") drops the line, while Log(..., Level.Warning) under "" is still written. A caller that never calls SetMinimumLevel sees no difference at all.

A test should pin down several things. A message below the threshold produces no file. A message at the threshold is written. A Critical LogError always gets through. Setting Message again restores Message lines. A threshold on one key leaves another key untouched. SetMinimumLevel(null, ...) neither throws nor changes anything. The existing tests that register "kept" with an empty name and log at Warning under "tests" should pass unchanged, since they set no threshold.

@@ -25,7 +25,12 @@
         private static Dictionary<string, string> _logFilePaths;
 
         /// <summary>
-        /// Enumeration de niveau de log
+        /// Niveaux minimaux de journalisation par clé de journal
+        /// </summary>
+        private static Dictionary<string, Level> _minimumLevels;
+
+        /// <summary>
+        /// Enumeration de niveau de log, par gravité croissante (l'ordre sert au filtrage par niveau minimal)
         /// </summary>
         public enum Level
         {
@@ -55,10 +60,11 @@
         /// </summary>
         static LogHelper()
         {
-            // Both fields are set here before any static method runs, so every public method can
-            // lock on _lock and use the dictionary.
+            // All fields are set here before any static method runs, so every public method can
+            // lock on _lock and use the dictionaries.
             _lock = new object();
             _logFilePaths = new Dictionary<string, string>();
+            _minimumLevels = new Dictionary<string, Level>();
         }
 
         /// <summary>
@@ -103,6 +109,29 @@
             }
 
         }
+        /// <summary>
+        /// Méthode de définition du niveau minimal écrit dans un journal
+        /// </summary>
+        /// <param name="identifier">Identifiant du journal</param>
+        /// <param name="minimumLevel">Niveau en dessous duquel les messages sont ignorés</param>
+        public static void SetMinimumLevel(string identifier, Level minimumLevel)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    // Same silent failure as RegisterLog: a null identifier leaves the filters
+                    // unchanged.
+                    if (identifier == null) throw new ArgumentNullException("identifier", "la clé de journal doit être initialisée");
+
+                    // Level.Message is the lowest level, so setting it writes every message again,
+                    // as before any minimum level was set.
+                    _minimumLevels[identifier] = minimumLevel;
+                }
+                catch (Exception) {/*Echappement de l'erreur*/}
+            }
+        }
+
         /// <summary>
         /// Création d'un message dans le log
         /// </summary>
@@ -151,7 +180,8 @@
                         }
                         ex = ex.InnerException;
                     }
-                    // Exceptions are always logged at Critical, whatever their type.
+                    // Exceptions are always logged at Critical, whatever their type; Critical is the
+                    // highest level, so no minimum level ever filters them out.
                     WriteMessageIntoLogFile(messageToWrite, Level.Critical, logKey);
                 }
                 catch (Exception)
@@ -168,6 +198,11 @@
         {
             try
             {
+                // Messages below the minimum level set for this key are dropped before any file or
+                // directory is touched; keys without a minimum level write every level.
+                Level minimumLevel;
+                if (_minimumLevels.TryGetValue(logName, out minimumLevel) && level < minimumLevel) return;
+
                 string path = string.Empty;
 
                 // A registered path gets a daily suffix, e.g. "ocr" on 3 March 2024 gives
